In the action type, user control type and alignment enumerations, None stands among the ordinary values, and every number follows from position alone. Putting a new value ahead of None silently renumbers None and everything after it. The comment on the action type even recommends that spot. Any number already saved, or built into a separately compiled module, would then mean something else. The existing values of these three should keep today's numbers wherever a new value is placed, and the comments should give advice that is safe to follow. Nothing changes for present callers.

The three enumerations I am concerned with are ET_ActionType, ET_UserContolType and ET_Align. None of their members has an explicit value, so the compiler counts from 0 in source order. What sets them apart is that None is neither first nor last: it is 16 in ET_ActionType with Filter and FilterReset behind it, 5 in ET_UserContolType with six members behind it, and 2 in ET_Align with four behind it.

That makes the obvious way of extending them a trap. The summary on ET_ActionType tells the reader to add new members only before None or at the end, provided no stored number depends on the order. The end is harmless, but the spot before None is not: it moves None, Filter and FilterReset up by one. The condition attached to the advice is also hard for anyone to check from the declaration itself. ET_UserContolType at least admits that an insertion shifts the later members, but it only warns and does nothing to prevent it.

A concrete case in ET_ActionType: suppose someone follows the comment and puts a new member between OpenOfficeExport and None. Today OpenOfficeExport is 15, None is 16, Filter is 17 and FilterReset is 18. After that insertion the new member gets 16, None becomes 17 and Filter becomes 18. A 17 kept from before, which meant Filter, now reads as None, so a filter request quietly turns into no action. With the numbers written out, None stays 16 and Filter stays 17, and the newcomer is given 19, the next free number, even if it is placed before None.

ET_Align shows the same thing on a smaller scale. An extra member between Bottom and None takes 2, pushes None to 3 and Left to 4. An old 3, which meant Left, is then understood as None. Once Left is declared as 3 and None as 2, the same insertion has to bring its own number, 7, and both existing meanings survive.

This matters even if nothing is written to a database or a settings file. C# copies enum constants into the code that uses them at compile time. The main program calls PopUp with ET_UserContolType.Driver, and it probably lives in a different assembly from these declarations. If the core assembly is rebuilt and delivered without its callers, the callers go on passing the old numbers. I still have to check whether any of these values is also saved, but the compile-time copying alone is reason enough to fix the numbers.

I considered moving None to the front or to the end, which would look tidier. It would cause exactly the damage I want to prevent, because None and its neighbours would change value at once. Moving it to the front would also alter which member is the default: today an unset ET_ActionType is Create, an unset ET_UserContolType is DriverShift and an unset ET_Align is Right. Those defaults may be odd, but code may lean on them, so they stay as they are.

I also considered giving an explicit number to None only. That looks cheaper and holds None and the members after it, but it makes an insertion before None worse in another way. A new member after OpenOfficeExport would count on to 16 and share its value with None = 16, and the compiler accepts that without complaint. It also leaves the members in front of None open to the same shift if something is inserted among them. Writing every number is longer, but each declaration then states its whole contract.

Explicit numbers do not remove the duplicate risk completely. If somebody adds a bare name in the middle, the compiler still assigns the previous value plus one, which is already taken. C# only objects when both names turn up as labels in the same switch. That is why the comments have to change along with the values: the rule becomes to write out the next free number, wherever the member goes, and never to change or reuse one that has been given. I would rather state that rule at each of the three declarations than in one place only, since a person extending ET_Align has no cause to read the summary of ET_ActionType.

Several comments would otherwise become false. The ET_ActionType summary says the members have no explicit values. The ET_UserContolType summary derives the 5 from the position of None. The note on OrderListByDriverShift says that an insertion shifts the members after None. I reword all three. The remark that None is not the default of ET_ActionType remains true, and so does the statement that Right is the default of ET_Align.

For existing callers nothing is different. Every number I write is the one the member already has: Create is 0 and FilterReset is 18, DriverShift is 0 and OrderList is 11, Right is 0 and Client is 6. The PopUp call keeps passing 2 for Driver. Names, source order and the values yielded by casts, comparisons and enumeration are unaffected, so modules compiled earlier stay compatible with a rebuilt core assembly.

The real danger in this work is a slip in counting, because a wrong literal compiles just as happily as a right one. ET_ActionType is the easiest to miscount, since blank lines and comments break up its nineteen members. I count each group and then check the ends: Online is 11, Call is 12, and None has to land on 16. In ET_UserContolType the check is that None is 5 and OrderListByDriverShift is 6.

A test should pin the integer value of each member of the three enumerations as a literal table, not derive it from the declaration. It should also check that no two names in one enumeration share a number, which catches the bare-name mistake that the compiler lets through. Asserting the three defaults as well, Create, DriverShift and Right, would protect the behaviour I am deliberately leaving alone.

@@ -21,46 +21,46 @@
     }
 
     /// <summary>
-    /// Members have no explicit values, so their numbers depend on order. Add new members only
-    /// before None or at the end, and only if no stored number depends on the order.
+    /// Every number is explicit and does not depend on order. Write out the next free number for
+    /// a new member, wherever it is placed, and never change or reuse a number already given.
     /// </summary>
     public enum ET_ActionType
     {
-        Create,
-        Delete,
-        Undelete,
-
-        Select,
-        Update,
-        Refresh,
-
-        SetProperty,
-
-        Lock,
-        Unlock,
-        Export,
-        SetMessage,
-        Online,
+        Create = 0,
+        Delete = 1,
+        Undelete = 2,
+
+        Select = 3,
+        Update = 4,
+        Refresh = 5,
+
+        SetProperty = 6,
+
+        Lock = 7,
+        Unlock = 8,
+        Export = 9,
+        SetMessage = 10,
+        Online = 11,
         /// <summary>
         /// Call means the "call" action.
         /// </summary>
-        Call,// Вызвать
-        Up,
-        Down,
+        Call = 12,// Вызвать
+        Up = 13,
+        Down = 14,
         /// <summary>
         /// Для открытия окна экспорта при нажатии Ctrl+R
         /// </summary>
-        OpenOfficeExport,
+        OpenOfficeExport = 15,
 
         /// <summary>
         /// None is not the default value here: default(ET_ActionType) is Create. Code that checks
         /// for "no action" must compare with None explicitly.
         /// </summary>
-        None,
+        None = 16,
 
         // Отбор списка по выбранным значениям и его сброс
-        Filter,
-        FilterReset,
+        Filter = 17,
+        FilterReset = 18,
     }
 
     /// <summary>
@@ -176,7 +176,8 @@
     }
 
     /// <summary>
-    /// None sits in the middle, so it equals 5 and is not the default. default(ET_UserContolType)
+    /// None stands among the other members with the fixed number 5 and is not the default. Write
+    /// out the next free number for a new member. default(ET_UserContolType)
     /// is DriverShift.
     /// </summary>
     public enum ET_UserContolType
@@ -184,48 +185,49 @@
         /// <summary>
         /// Контрол смены водителя
         /// </summary>
-        DriverShift,
+        DriverShift = 0,
         /// <summary>
         /// Контрол смены пользователя
         /// </summary>
-        UserShift,
-
-        Driver,
-
-        Message,
-
-        OrdersSold,
-
-        None,
-
-        /// <summary>
-        /// Members after None continue from 6. Inserting a member before them shifts their numbers.
-        /// </summary>
-        OrderListByDriverShift,
-
-        DriverNonShift,
-
-        DriverParking,
-
-        Organization,
-
-        InfoOrder,
-
-        OrderList,
+        UserShift = 1,
+
+        Driver = 2,
+
+        Message = 3,
+
+        OrdersSold = 4,
+
+        None = 5,
+
+        /// <summary>
+        /// Members from here to OrderList keep the numbers 6 to 11, whatever is placed before them.
+        /// </summary>
+        OrderListByDriverShift = 6,
+
+        DriverNonShift = 7,
+
+        DriverParking = 8,
+
+        Organization = 9,
+
+        InfoOrder = 10,
+
+        OrderList = 11,
     }
 
     /// <summary>
     /// Right is 0 and is the default, not None.
+    /// The numbers are fixed. Write out the next free number for a new member.
     /// </summary>
     public enum ET_Align
     {
-        Right,
-        Bottom,
-        None,
-        Left,
-        Top,
-        Center,
-        Client
+        Right = 0,
+        Bottom = 1,
+        None = 2,
+        Left = 3,
+        Top = 4,
+        Center = 5,
+        Client = 6
     }
 
     /// <summary>
